The save-to-database test searches the findings and the catalogue only over the connections that wrote them. The connection string stored in the catalogue is compared with the expected text but never used to open anything. A save that is visible only until its connection closes would therefore pass, although saving exists so that findings can be reached later. Extend the test so that both databases are closed and opened again, with the user database reached through the catalogue's own connection string, and the saved findings, both rows of them, are still found. Keep every present check.

The test replays a save and then makes two checks. It searches the findings for "weight" and expects a single row named "Cost per kilogram", and it searches the catalogue for "Pumps" and expects a single row whose ConnectionString equals "DataSource = " plus the user database path. Both searches run straight after the INSERT, with no disconnect between writing and reading. The only DisconnectDatabase calls sit in the cleanup, just before the folder is deleted.

That leaves a gap at the point of the whole exercise. Someone who saves findings wants them in a later session, when the connections that wrote them are gone. If rows or the full-text index were held by the open connection and never reached the file, the present assertions would not notice. Nor do they show that the catalogued string is any good: it is compared as text, and nothing is opened with it.

So I want the test to go on after its present checks: disconnect both names, connect the dataset database again at the same path, look up "Pumps" there, and hand whatever string comes back to ConnectDatabase. The findings search then runs a second time. Passing the string that was read, and not rebuilding it from userDatabase, is what ties the catalogue to the file. I still compare it with the expected text after reopening, so a damaged entry fails at that comparison and not later as a puzzling empty search.

A second engine object would resemble a restarted program more closely, but the test's opening comment says that all calls go through one engine and that the database names are its keys. Staying with that engine keeps the comment true and leaves the cleanup alone: by the end of a passing run both names are connected once more, and the two existing disconnects close them. It does mean the test relies on a name being free for reuse after DisconnectDatabase. I expect that to hold, though it still has to be confirmed by running the test.

The same checks are now needed before and after the reopening, so I move them into two small private helpers. One asserts on the findings, the other returns the connection string catalogued under a name. Each keeps Assert.Single, so zero rows or two rows still fail as they do now. The cast to string in the second helper is safe for a good entry, because the present assertion already requires the value to equal a string, and a null database value would fail the test through the cast.

While sharing the findings check I also search for "Motors" and expect "Power", the name of the second finding. At present only the first row is ever looked up, so losing the second one would go unseen. With both terms, a reopened database holding only the first finding passes the "weight" search and fails on "Motors".

Take userDatabase as /tmp/a/Pumps.tfdb. Today the catalogue search yields "DataSource = /tmp/a/Pumps.tfdb", the comparison succeeds and the checks are over. With the new steps that value is read again from the reopened dataset database and used to connect "Pumps", after which "weight" must give "Cost per kilogram" and "Motors" must give "Power". Now suppose the findings had never been flushed to the file. Today's checks could still pass, since they read through the writing connection; the new steps would reach a database without those rows, and the search would fail.

One edge is a failure between the disconnects and the reconnects, when the cleanup asks to disconnect a name that is already closed. The cleanup already faces something similar if an early step throws before "Pumps" exists, so I add no special handling. The opening comment and the class summary should both mention the reopening, since they describe the sequence the test replays and would otherwise stop short of its last part.

@@ -3,8 +3,10 @@
  * the dataset catalogue, then checks both through full-text search. The dataset database is
  * connected at a path whose folders don't exist yet, and its table is created. The user database
  * is then created directly under the temp root, given two findings rows, and listed in the DataSet
- * table with its connection string. All calls go through one engine, so the names given to
- * ConnectDatabase and CreateDatabase are the keys that every later call uses.
+ * table with its connection string. After the first checks both databases are disconnected and
+ * connected again, the user database by the connection string read from the catalogue, and the
+ * checks are repeated. All calls go through one engine, so the names given to ConnectDatabase and
+ * CreateDatabase are the keys that every later call uses.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Save to Database: DatabaseCreationEngine.SaveFindingsToDatabase's calls to ValvoVex, replayed
     /// (the engine finds its dataset folder and column names through ApplicationSpace, which Mono
-    /// can't load).
+    /// can't load). The saved databases are then reopened the way a later session reaches them,
+    /// through the catalogue.
     /// </summary>
     public class SaveToDatabaseTests
     {
@@ -50,12 +53,18 @@
                 engine.ExecuteNonQuery(Globals.DATABASE_NAME_DATASET, "INSERT INTO DataSet ([DataSetId], [Name], [Description], [Tags], [DatabaseType], [ConnectionString]) " +
                     "VALUES ('" + Guid.NewGuid() + "', 'Pumps', '', '', 'SQLite', 'DataSource = " + userDatabase + "')");
 
-                DataTable found = engine.ExecuteFullTextSearch("Pumps", Globals.VIRTUAL_DATATABLE_NAME_VFINDINGS, "weight");
-                // Only the first row's description contains "weight", so exactly one row is
-                // expected back.
-                Assert.Equal("Cost per kilogram", Assert.Single(found.Rows.Cast<DataRow>())["Name"]);
-                DataTable databases = engine.ExecuteFullTextSearch(Globals.DATABASE_NAME_DATASET, Globals.VIRTUAL_DATATABLE_NAME_VDATASET, "Pumps");
-                Assert.Equal("DataSource = " + userDatabase, Assert.Single(databases.Rows.Cast<DataRow>())["ConnectionString"]);
+                AssertSavedFindingsAreFound(engine);
+                Assert.Equal("DataSource = " + userDatabase, FindConnectionString(engine, "Pumps"));
+
+                // A later session: the connections that wrote the data are gone, and the user
+                // database is reached only through what the catalogue says about it.
+                engine.DisconnectDatabase("Pumps");
+                engine.DisconnectDatabase(Globals.DATABASE_NAME_DATASET);
+                engine.ConnectDatabase(Globals.DATABASE_NAME_DATASET, "DataSource = " + dataSet);
+                string connectionString = FindConnectionString(engine, "Pumps");
+                Assert.Equal("DataSource = " + userDatabase, connectionString);
+                engine.ConnectDatabase("Pumps", connectionString);
+                AssertSavedFindingsAreFound(engine);
             }
             finally
             {
@@ -66,5 +75,26 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Searches Pumps for a word from each finding's description. Each word stands in one
+        /// description only, so exactly one row is expected back each time.
+        /// </summary>
+        private static void AssertSavedFindingsAreFound(SQLiteDBEngine engine)
+        {
+            DataTable found = engine.ExecuteFullTextSearch("Pumps", Globals.VIRTUAL_DATATABLE_NAME_VFINDINGS, "weight");
+            Assert.Equal("Cost per kilogram", Assert.Single(found.Rows.Cast<DataRow>())["Name"]);
+            found = engine.ExecuteFullTextSearch("Pumps", Globals.VIRTUAL_DATATABLE_NAME_VFINDINGS, "Motors");
+            Assert.Equal("Power", Assert.Single(found.Rows.Cast<DataRow>())["Name"]);
+        }
+
+        /// <summary>
+        /// Returns the connection string of the only catalogue entry found under the name.
+        /// </summary>
+        private static string FindConnectionString(SQLiteDBEngine engine, string name)
+        {
+            DataTable databases = engine.ExecuteFullTextSearch(Globals.DATABASE_NAME_DATASET, Globals.VIRTUAL_DATATABLE_NAME_VDATASET, name);
+            return (string)Assert.Single(databases.Rows.Cast<DataRow>())["ConnectionString"];
+        }
     }
 }
